The Pitch control on the vocal tract does nothing: whatever its value, the formants stay on the preset bands. It should move all formants together, an octave down at 0 and up to an octave up at 1 without nearing Nyquist, with 0.5 sounding as now.

SetFrequency already turns Pitch into an octave factor, freqScaled, and then ignores it. It also copies the four bands into locals that nothing in the method reads. Both filters of every voice take their frequency straight from the m_band fields, so Pitch 0 and Pitch 1 give identical results. The control is public and defaults to 0.5, which suggests it was meant as a bipolar shift around the preset.

The existing curve fits that purpose: it gives 0.5 at Pitch 0, 1 at 0.5 and 2 at 1. I multiply it into both filter frequencies of each voice, because the second filter is defined as a fraction of the band and must move with it to keep the voice's character. Scaling only the first filter would change the relation that Chest, Throat, Oral and Nostril control. The unused locals can go, since the factor applies directly to the fields. For Bear with Chest 0, voice 1 now has its filters at 205.34 Hz and about 82.1 Hz at any Pitch. With Pitch 1 they move to 410.68 Hz and about 164.3 Hz.

Doubling a high band could carry it past half the sample rate, where the filters probably misbehave. I cap the factor so that band 4 stops at 0.45 of the sample rate on the way up. A band 4 stored as 0.3 therefore reaches a factor of 1.5 at Pitch 1 instead of 2. One shared cap keeps the spacing between formants, which separate caps would squash. This relies on band 4 being the highest in each preset, which is worth checking whenever one is added.

The cap never falls below 1, so a preset already above the ceiling at a low sample rate keeps its bands at Pitch 0.5. MonstrousVoice does not assign Pitch, so its sounds stay at the neutral factor. A test should pin down identical output at 0.5, halved frequencies at 0, and the limit at 1 for a high band 4.

@@ -44,6 +44,10 @@
         float m_minDelay = 0.002f;
         float m_maxDelay = 0.0035f;
 
+        /// <summary>
+        /// Shifts all formant bands together: 0 is an octave down, 0.5 is the preset and 1 is up to
+        /// an octave up, less if the top band would come too close to Nyquist.
+        /// </summary>
         public float Pitch = 0.5f;
         public float Airflow = 0.5f;
         public float CavitySize = 0.5f;
@@ -322,25 +326,24 @@
         void SetFrequency()
         {
             float freqScaled = (float)Math.Pow(2, Pitch * 2 - 1);
-            float band1 = m_band1Fc;
-            float band2 = m_band2Fc;
-            float band3 = m_band3Fc;
-            float band4 = m_band4Fc;
-
-            // The first filter of each voice sits on the preset band, and the second filter sits
+            // An upward shift stops once band 4, the highest, reaches 0.45 of the sample rate. All
+            // bands share the limit, so their spacing is kept.
+            freqScaled = Math.Min(freqScaled, Math.Max(1f, 0.45f / m_band4Fc));
+
+            // The first filter of each voice sits on the shifted band, and the second filter sits
             // at a fraction of it, set by the same control as its Q.
-            m_glottal1.Filter1Frequency = m_band1Fc;
-            m_glottal2.Filter1Frequency = m_band2Fc;
-            m_glottal3.Filter1Frequency = m_band3Fc;
-            m_glottal4.Filter1Frequency = m_band4Fc;
-
-
-            // Bear example: band 1 is 205.34 Hz, so Chest 0 puts filter 2 near 82.1 Hz and Chest 1
-            // puts it near 186.2 Hz.
-            m_glottal1.Filter2Frequency = m_band1Fc * Interpolation.Linear(0.4f, 0.907f, Chest);
-            m_glottal2.Filter2Frequency = m_band2Fc * Interpolation.Linear(0.37f, 0.91f, Throat);
-            m_glottal3.Filter2Frequency = m_band3Fc * Interpolation.Linear(0.38f, 0.85f, Oral);
-            m_glottal4.Filter2Frequency = m_band4Fc * Interpolation.Linear(0.32f, 0.92f, Nostril);
+            m_glottal1.Filter1Frequency = m_band1Fc * freqScaled;
+            m_glottal2.Filter1Frequency = m_band2Fc * freqScaled;
+            m_glottal3.Filter1Frequency = m_band3Fc * freqScaled;
+            m_glottal4.Filter1Frequency = m_band4Fc * freqScaled;
+
+
+            // Bear example at Pitch 0.5: band 1 is 205.34 Hz, so Chest 0 puts filter 2 near 82.1 Hz
+            // and Chest 1 puts it near 186.2 Hz.
+            m_glottal1.Filter2Frequency = m_band1Fc * freqScaled * Interpolation.Linear(0.4f, 0.907f, Chest);
+            m_glottal2.Filter2Frequency = m_band2Fc * freqScaled * Interpolation.Linear(0.37f, 0.91f, Throat);
+            m_glottal3.Filter2Frequency = m_band3Fc * freqScaled * Interpolation.Linear(0.38f, 0.85f, Oral);
+            m_glottal4.Filter2Frequency = m_band4Fc * freqScaled * Interpolation.Linear(0.32f, 0.92f, Nostril);
         }
 
         void SetModulation(float depth, float offset)
